Clearing the whole cache breaks later writes for anyone who reuses their entry options. Once an options object has been passed in, a full reset leaves it unusable: everything stored with it afterwards expires at once, so the cache silently stops working for that caller. Resetting while other threads write, or reset as well, can also throw.

Callers should be able to keep one options object for as long as they like, and find it unmodified after use. A full reset should be safe at any moment. Values whose factory was already running when the reset happened must still not be kept.

Both Set and TryGetOrSet tie an entry to the clear-all by calling AddExpirationToken on the options object the caller handed in. That method does not return a new object; it appends to the ExpirationTokens list of the one it is given and returns the same instance. So every write leaves a mark on something the caller owns, and nothing ever takes that mark away.

The damage shows after a reset. Say a caller holds an options object with a sliding expiration of five minutes, calls Set("a", 1, options), then Reset(), then Set("a", 2, options). At the second Set the list holds two tokens: the one Reset() has just cancelled and the fresh one. The cache treats an entry as expired as soon as any of its tokens has fired, so the value 2 is dead on arrival and TryGetValue("a") returns false. The same happens on every later write with that object, and TryGetOrSet would run its factory on each call without anything appearing to be wrong.

There is a quieter cost in TryGetOrSet, where the token is added before the fast path looks in the cache. Three calls for the same key with the same options leave three tokens on the list, even if the last two are plain hits. Because the container registers this class as a singleton, concurrent calls are to be expected, and a shared options object then has several threads appending to an ordinary list with no synchronisation.

Reset() has its own weakness. It cancels the source, disposes it, and only then assigns a new one. A writer that reads _resetCacheToken.Token between the disposal and the assignment gets an ObjectDisposedException. Two resets that overlap can hit the same exception when the second calls Cancel on a source the first has disposed. A writer that arrives between the cancel and the disposal gets no exception, but its entry is stored with a token that has already fired, and so is lost.

These belong together, since they are all about how an entry is attached to the shared token. For the options I copy: a private helper builds a fresh MemoryCacheEntryOptions with both absolute expirations, the sliding expiration, the priority and the size, carries over the caller's own expiration tokens and post-eviction callbacks, and adds the reset token to the copy only. In the example above, the second Set then carries just the fresh token, TryGetValue("a") returns true with 2, and the caller's list is still empty.

An alternative would be to keep using the caller's object and strip the reset token off again after the write. That still mutates shared state for a moment, so two threads with the same options could remove or see each other's token. Telling callers to build new options for each write is no better, because it leaves a trap that nothing in the signature reveals. The copy costs one small object per write, and cache hits no longer pay anything.

For Reset() I put a lock around the swap and around reading the current token. The new source goes in first, under the lock, and the old one is cancelled and disposed after the lock is released. A reader can then only ask for the token of a source that is still installed, and each overlapping reset takes away a different source. Interlocked.Exchange alone would fix the double reset but not the reader, which could pick up the field and then ask for Token just after the disposal. Cancelling outside the lock matters because Cancel runs registered callbacks, and I do not want those running while writers are held up.

In TryGetOrSet the moment of reading the token needs care. If I read it after the factory finishes, a reset that happens during a slow load goes unnoticed and stale data lands in the cleared cache. So I take the token just before the factory starts. A load overtaken by Reset() ends up with a cancelled token: the caller still gets its result, but the cache does not keep it, as is the case today. A caller that was waiting for its turn while the reset happened now gets a fresh token, so a value it builds entirely after the reset is kept rather than thrown away.

The copy itself I leave until after the factory has returned. A factory may adjust the options it closes over, for example by setting the lifetime from what it has loaded, and today that adjustment reaches the stored entry because the same object is used. Copying earlier would quietly lose it.

Null options fail today as soon as the token is added, and in Set they still fail, on the first property the copy reads. In TryGetOrSet the failure moves: a hit no longer touches the options, and a miss fails after the factory instead of before. Null was never a usable argument, so I accept that. The public signatures stay as they are, so the interface needs no change.

Tests should pin down a few things: writing, resetting and writing again with one options object leaves the second value readable; the caller's ExpirationTokens count is the same before and after both methods; the caller's own tokens and eviction callbacks still work through the copy; and a reset fired from inside a factory returns the value but leaves the key absent. A loop of parallel writes and resets that expects no exception is worth having too, though it can only make the race likely, not certain.

@@ -24,16 +24,17 @@
             _memoryCache = memoryCache;
         }
 
+        // Guards the swap in Reset() and every read of the current token, so that no writer asks a
+        // disposed source for its token.
+        private static readonly object ResetLock = new object();
         private static CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public TItem Set<TItem>(object key, TItem value, MemoryCacheEntryOptions options)
         {
-            // Adds a change token to the caller's options; once Reset() cancels that token, this
-            // entry is evicted.
-            options = options.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
-
-            return _memoryCache.Set(key, value, options);
+            // The entry gets its own copy of the options with the current reset token added; once
+            // Reset() cancels that token, this entry is evicted.
+            return _memoryCache.Set(key, value, WithResetToken(options, CurrentResetToken()));
         }
 
         public bool TryGetValue<TItem>(object key, out TItem value)
@@ -43,8 +44,6 @@
 
         public async Task<T> TryGetOrSet<T>(string key, Func<Task<T>> factory, MemoryCacheEntryOptions options)
         {
-            options = options.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
-
             // Fast path for keys already cached, with no locking.
             if (_memoryCache.TryGetValue(key, out T result))
             {
@@ -64,11 +63,16 @@
                     return result;
                 }
 
+                // Read before the factory starts, so that a value overtaken by Reset() is returned
+                // to the caller but not kept in the cache.
+                var resetToken = CurrentResetToken();
+
                 // If the factory throws, nothing is cached and the finally block still releases
                 // the lock.
                 result = await factory();
 
-                _memoryCache.Set(key, result, options);
+                // Copied only now, so changes the factory makes to the options still count.
+                _memoryCache.Set(key, result, WithResetToken(options, resetToken));
 
                 return result;
             }
@@ -82,14 +86,22 @@
         }
 
         /// <summary>
-        /// Evicts every entry written with the current token, then installs a fresh token for later
-        /// writes.
+        /// Installs a fresh token for later writes, then evicts every entry written with the
+        /// previous one. Safe to call while other threads write or reset.
         /// </summary>
         public void Reset()
         {
-            _resetCacheToken.Cancel();
-            _resetCacheToken.Dispose();
-            _resetCacheToken = new CancellationTokenSource();
+            CancellationTokenSource expired;
+
+            lock (ResetLock)
+            {
+                expired = _resetCacheToken;
+                _resetCacheToken = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because cancelling runs the callbacks registered on the token.
+            expired.Cancel();
+            expired.Dispose();
         }
 
         /// <summary>
@@ -99,5 +111,39 @@
         {
             _memoryCache.Remove(key);
         }
+
+        private static CancellationToken CurrentResetToken()
+        {
+            lock (ResetLock)
+            {
+                return _resetCacheToken.Token;
+            }
+        }
+
+        // Works on a copy: a reset token left on the caller's own options would, once cancelled,
+        // expire every later entry written with them.
+        private static MemoryCacheEntryOptions WithResetToken(MemoryCacheEntryOptions options, CancellationToken resetToken)
+        {
+            var entryOptions = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpiration = options.AbsoluteExpiration,
+                AbsoluteExpirationRelativeToNow = options.AbsoluteExpirationRelativeToNow,
+                SlidingExpiration = options.SlidingExpiration,
+                Priority = options.Priority,
+                Size = options.Size
+            };
+
+            foreach (var expirationToken in options.ExpirationTokens)
+            {
+                entryOptions.ExpirationTokens.Add(expirationToken);
+            }
+
+            foreach (var callback in options.PostEvictionCallbacks)
+            {
+                entryOptions.PostEvictionCallbacks.Add(callback);
+            }
+
+            return entryOptions.AddExpirationToken(new CancellationChangeToken(resetToken));
+        }
     }
 }
